The similar-stories screen has a pull-to-refresh container, but pulling only stops the spinner and never reloads anything. When the list comes out empty, a toast asks the user to reload the stories, yet the refresh container stays disabled, so the user cannot do so. Pulling down should read the screen's source again and rebuild the list: the last hashtag search result, or the similar stories of the story the screen was opened for. An empty first load should leave pull-to-refresh available so the user can retry. A refresh that comes back empty should keep whatever is already on screen.

Right now OnCreate does everything in one pass. It picks the source from the "Source" extra, reads either SearchActivity.HashtagSearchResult or TrustFlowUserInfoDownloader.CurrentStory into two locals, converts them with NewsFeedUtilities.ConvertNewsFeedData, and sets a SimilarStoriesAdapter on the ListView. The refresh handler only sets refresher.Refreshing to false, and its own comment says no stories are reloaded. The refresher starts disabled and is enabled only at the very end of OnCreate. The empty-list branch returns before that line.

The result is a dead end on the empty path. The toast says "Sorry, network error, please reload stories.", but the SwipeRefreshLayout is still disabled and its handler would do nothing anyway. There is no reload at all. Both sources are static fields that other screens fill, probably from downloads that may finish late or fail. So reading them again later can give a different answer from the one seen when the activity opened.

What I want is for the loading step to run more than once. I'll pull the source reading, the conversion and the adapter setup out of OnCreate into a private LoadStories method. OnCreate calls it once, and the Refresh handler calls it again before clearing the spinner. OnCreate keeps the parts that belong to the screen and not to the data: the content view, the action bar for the search path, the back button, hooking the refresh event, and enabling the refresher.

For LoadStories to know which source to read, the decision from the intent has to outlive OnCreate. I'll store it in a private bool field fromSearch, set once from Intent.GetStringExtra("Source") == "Search". The action-bar branch and the loading branch both test it. Reading the extra again on each refresh would also work, since Intent doesn't change for this activity. But a field states the intent more plainly, and it keeps the comparison in one place.

The two sources behave differently on a second read, and I'll treat them differently. On the search path, re-reading SearchActivity.HashtagSearchResult on every load is the useful behaviour. The result object is probably replaced whole when a search completes, and a refresh should pick up the newest one. On the similar-stories path, the screen belongs to one particular story. If CurrentStory were read again on refresh and another screen had moved that static on, the refresh could quietly show the similar stories of a different story. So OnCreate captures TrustFlowUserInfoDownloader.CurrentStory once into a private Story field, sourceStory, in a new else branch beside the action-bar setup. LoadStories then reads similarStories and SimiliarStoriesVisitorStatus from that kept object. If the downloader fills those lists in on the same object after the screen opens, which is probably how they arrive, a refresh shows them.

The empty-list rule needs a decision for the refresh case. On the first load there is no adapter yet, so returning after the toast leaves an empty ListView, exactly as today. On a later refresh, a zero-count result could mean a transient failure. Wiping a list the user is already reading would be worse than keeping it. So the early return stays as it is. It shows the toast and leaves StoriesSection.Adapter untouched, and the stories from the last good load stay on screen. The comment above the toast changes to say so, because "returns before enabling the refresher" stops being true.

A null result from ConvertNewsFeedData is handled as before. There is no toast and no new adapter, so the first load shows nothing and a refresh keeps the previous list. The search path still swaps in empty collections when the result or either of its collections is null, so the empty-list toast appears instead of a crash. That comment stays accurate. The other path still dereferences the story without a check, as it does today. A null CurrentStory at open time fails in the same place it always has, now inside LoadStories, and I'm not changing that here.

Enabling the refresher moves from the end of the load to the end of OnCreate, after the first LoadStories call. That way it runs whether or not the list came out empty. The comment on the initial refresher.Enabled = false changes with it. The refresher is still disabled while the first load runs, but an empty first load no longer keeps it disabled.

On a successful refresh a new SimilarStoriesAdapter is built and assigned, the same way the first load does it. I considered updating the existing adapter's list and notifying it instead. But SimilarStoriesAdapter takes its stories through the constructor, and I don't know that it exposes a way to replace them or that it reads the stories field back. Building a fresh adapter uses only the constructor the file already calls. The cost is that the list scrolls back to the top after a refresh. For a pull-to-refresh gesture, which starts at the top anyway, that is acceptable.

Take the search path where HashtagSearchResult is null when the screen opens. Today resultcount is 0, ConvertNewsFeedData gets two empty collections, and the toast shows. The method returns with the refresher disabled, and the user can only leave. With the new code the same toast shows and the list is empty, but the refresher is enabled. If the search result now holds, say, three summaries with their visitor statuses, a pull runs LoadStories. It logs "search result count3", converts them, most likely into three Story objects, and shows them through a new adapter.

Now the similar-stories path, where the kept story has two similar stories. Today a pull just stops the spinner and nothing changes. With the new code a pull converts those two summaries again and rebuilds the list. If the story's similarStories list has grown in the meantime, the new entries appear. If the list has become empty, the toast shows and the two stories already on screen stay.

Nothing changes for the callers that start this activity. They build an intent for SimilarStoriesActivity, the search screen presumably with Source set to "Search", and the same extra still picks the same source. The public fields StoriesSection, stories and adapter keep their names and types. stories now holds the value of the latest load, and adapter the value of the latest load that produced a non-empty list. The title, the custom action bar, the back button, OnBackPressed and the up-button handling are untouched.

A test should pin down several cases. An empty first load shows the toast and leaves the refresher enabled. A refresh after the source has been filled shows the new stories. A refresh that converts to zero stories keeps the previous adapter in place and shows the toast. On the non-search path, a refresh reads the story captured at creation even after TrustFlowUserInfoDownloader.CurrentStory has been pointed at another story. The spinner must also be cleared after every pull, whether the load succeeded, came back empty or returned null.

@@ -37,24 +37,26 @@
         public List<Story> stories;
         public SimilarStoriesAdapter adapter;
         SwipeRefreshLayout refresher;
+        bool fromSearch;
+        Story sourceStory;
 
         protected override void OnCreate (Bundle savedInstanceState){
 			base.OnCreate (savedInstanceState);
 			SetContentView (Resource.Layout.TrustFlow);
             refresher = FindViewById<SwipeRefreshLayout>(Resource.Id.containerOfStories);
-            // Disabled until the list is in place; the early return on an empty list leaves it
-            // disabled.
+            // Disabled until the first load has run; it is enabled after that even when the list
+            // is empty, so the user can pull to reload it.
             refresher.Enabled = false;
 
 
             this.StoriesSection = FindViewById<ListView>(Resource.Id.StoriesSection);
 
-            List<FanFeedStorySummary> storySummaryList;
-            Dictionary<long, FanFeedStoryVisitorStatus> vistorStatusList;
+            // Read once here; every later load takes its stories from the same source.
+            fromSearch = Intent.GetStringExtra("Source") == "Search";
 
             // Only the search path gets the custom action bar with a back button; the other path
             // keeps the default title, "Back".
-            if(Intent.GetStringExtra("Source") == "Search")
+            if(fromSearch)
             {
 
                 this.Title = "";
@@ -67,7 +69,37 @@
                 {
                     this.Finish();
                 };
+            }
+            else
+            {
+                // Keeps the story that another screen stored statically before opening this one,
+                // so a later refresh lists its similar stories even if that field moves on.
+                sourceStory = TrustFlowUserInfoDownloader.CurrentStory;
+            }
 
+            //add swipe to refresh
+            refresher.Refresh += delegate
+            {
+                // A refresh gesture reads the source again and rebuilds the list before the
+                // spinner stops.
+                LoadStories();
+                refresher.Refreshing = false;
+            };
+
+            LoadStories();
+
+            refresher.Enabled = true;
+        }
+
+        // Reads the stories from the source chosen in OnCreate and shows them. Called once when
+        // the activity opens and again on every refresh gesture.
+        void LoadStories()
+        {
+            List<FanFeedStorySummary> storySummaryList;
+            Dictionary<long, FanFeedStoryVisitorStatus> vistorStatusList;
+
+            if (fromSearch)
+            {
                 //get search result
                 HashtagSearchHandlerResult searchresult = SearchActivity.HashtagSearchResult;
                 int resultcount = 0;
@@ -90,18 +122,12 @@
             }
             else
             {
-                // Reads the story that another screen stored statically before opening this one.
-                Story StoryObj = TrustFlowUserInfoDownloader.CurrentStory;
+                // Reads the story kept in OnCreate, whose similar stories may have been filled in
+                // since the last load.
+                Story StoryObj = sourceStory;
                 storySummaryList = StoryObj.similarStories;
                 vistorStatusList = StoryObj.SimiliarStoriesVisitorStatus;
             }
-
-            //add swipe to refresh
-            refresher.Refresh += delegate
-            {
-                // A refresh gesture only stops the spinner; no stories are reloaded.
-                refresher.Refreshing = false;
-            };
 
             // The returned list is checked for null and for zero stories; only a non-empty list
             // gets an adapter.
@@ -112,8 +138,8 @@
             {
                 if (stories.Count == 0)
                 {
-                    // With zero stories the activity stays open on an empty list and returns
-                    // before enabling the refresher.
+                    // With zero stories the activity stays open and returns without touching the
+                    // list, so a refresh that comes back empty keeps the stories already shown.
                     Toast.MakeText(this, "Sorry, network error, please reload stories.", ToastLength.Short).Show();
                     return;
                 }
@@ -121,8 +147,6 @@
                 adapter = new SimilarStoriesAdapter(this.StoriesSection, this, stories);
                 StoriesSection.Adapter = adapter;
             }
-
-            refresher.Enabled = true;
         }
 
         public override void OnBackPressed()
